The text cell editor says the same things over and over. The template control is converted to its editor type at every use, the path from a cell to the appearance of its value is spelled out twice, and the cell's size is worked out afresh for each size setting. A change to any of these has to be made in several spots, and missing one is easy. State each of them once, and flatten the nested guards where that makes the code easier to read. Sizing, styling, text handling, disposal and everything derived editors rely on must behave exactly as now.

The class passes a new UltraTextEditor to its base constructor and from then on reaches it through TemplateControl. Since that property is evidently typed more loosely than the editor, each use carries its own conversion: twice in the constructor, once in the Leave handler, once in SetNewAppearance, once in Dispose, and in both accessors of Text. That is seven copies of one fact, namely that the template control is the UltraTextEditor created here.

The second repetition is the route from a cell to the appearance of its value. ActivateControlCore and SetControlAppearanceCore each hold the same nested expression: cast the cell's viewer manager to BaseCellViewer, take ValuePainter, cast that to Look.ContentPainter, read Appearance. It is dense enough that the two casts are hard to match up by eye, and nothing ties the two copies together.

The third is in SetNewAppearance. The column width and the row height are read again for MinimumSize, for MaximumSize and for Size, with the width read once more for the Width assignment. The intent is that all of these agree, because the editor has to cover the cell exactly. The code only achieves that by repeating the same arithmetic correctly each time, so one careless change to a single line would give a control whose limits and size disagree.

For the conversion I want a private property that returns TemplateControl as an UltraTextEditor. I considered keeping the editor in a field filled in by the constructor, but a field would be a second reference to the same object with its own lifetime, and it would stop following TemplateControl if the base class ever returned something else. A property that asks TemplateControl each time keeps today's timing and leaves a single source of truth. I also keep the as operator and don't switch to a direct cast, so a mismatch fails in the same way as it does now.

The Text property already reads the editor's text, so the Leave handler does not need its own route to it. Assigning Text to the cell value gives the same string, and the handler then says plainly what it does. The getter itself also loses a local variable that only carries the value to the return statement. Clearing editingCell afterwards stays as it is, so a second Leave without a new activation still does nothing.

For the appearance I put the two casts into a small static helper, with one named step for the viewer and one for the painter. The casts stay direct, so a cell with an unexpected viewer still throws at the same step. Both callers still evaluate the appearance before entering SetNewAppearance, which matters because the guard on editingCell sits inside that method: looking up the appearance happens today even when no cell is being edited, and it should go on doing so.

I keep that helper private. InstrumentCellEditor derives from this class and passes the same expression to SetNewAppearance in its own activation override, so sharing the helper with it is tempting. But SetNewAppearance is internal and takes a Look.IAppearance, which hints that the interface is probably not public, and a protected method returning it might then not compile. Widening access can come with a change to the derived class. For now SetNewAppearance keeps its name, parameter and accessibility, and the Leave handler remains a protected virtual method, so the derived class compiles and behaves as before.

In SetNewAppearance a single local Size, built from the column width and the row height, feeds all the assignments. Take a column 120 wide and a row 18 high. At present Width is set to 120, and then three separate Size values of 120 by 18 go to MinimumSize, MaximumSize and Size. With the shared local, Width receives 120 from it and the other three receive that one 120 by 18 value. I leave the order of the four assignments alone, including the Width assignment that looks redundant, since the control may raise resize events along the way and I see no gain in altering that sequence.

There is one tiny shift in ordering: the row is now cast and its height read before Width is assigned, where today Width comes first. It only shows if the parent row is not a Row, in which case the same exception arises with the control's width still untouched. With a normal row there is nothing to observe, so I accept it.

The guards in SetNewAppearance and Dispose become early returns, the same shape the Leave handler already uses. In Dispose the order stays: detach the handler, call the base disposal, and set disposed last. Detaching has to come first because it still needs the template control, which may no longer be usable once the base has disposed. A first call runs the three steps and a second returns at once, just as the wrapped version does.

SetNewAppearance also creates a ReportGridCell that it never uses. Removing it would be the obvious tidy-up, but its constructor lives elsewhere and I would have to check that it has no side effects before dropping the call. It isn't duplication either, so it stays where it is.

For the text path, suppose the cell holds the number 42. Activation puts "42" in the editor; if the user makes it "43" and leaves, the handler stores the string "43" in the cell, both today and with the handler reading through Text. A cell with a null value starts the editor with an empty string, and leaving without typing writes that empty string back. I'm not changing that, odd as it may look, because this work is about structure and not results.

Tests should pin down what must survive. After activation the editor's minimum, maximum and current size should all equal the column width by the row height, and they should follow when a different cell is activated. Leave should write the editor's text once and ignore a repeat, and calling SetNewAppearance with no cell being edited should leave the control alone. Disposing twice should be harmless. It is also worth exercising the instrument editor's activation, since it depends on SetNewAppearance directly.

@@ -28,8 +28,20 @@
         /// </summary>
         public TextCellEditor() : base(new UltraTextEditor(), true, false)
         {            
-            (TemplateControl as UltraTextEditor).Appearances.Add();
-            (TemplateControl as UltraTextEditor).Leave += TextCellEditor_Leave;
+            EditorControl.Appearances.Add();
+            EditorControl.Leave += TextCellEditor_Leave;
+        }
+
+        /// <summary>
+        /// The template control as the UltraTextEditor that the constructor hands to the base
+        /// class.
+        /// </summary>
+        private UltraTextEditor EditorControl
+        {
+            get
+            {
+                return TemplateControl as UltraTextEditor;
+            }
         }
 
         /// <summary>
@@ -41,7 +53,7 @@
             if (this.editingCell == null)
                 return;
             // The cell always receives a string, whatever type its value had before.
-            this.editingCell.Value = (TemplateControl as UltraTextEditor).Text;
+            this.editingCell.Value = Text;
             this.editingCell = null;
         }
 
@@ -54,7 +66,7 @@
             // A null cell value starts the editor with an empty string.
             Text = cell.Value != null? cell.Value.ToString() : string.Empty;
 
-            SetNewAppearance(((Look.ContentPainter)((BaseCellViewer)cell.CellViewerManager).ValuePainter).Appearance);
+            SetNewAppearance(GetValueAppearance(cell));
         }
 
         /// <summary>
@@ -64,19 +76,19 @@
         /// </summary>
         internal void SetNewAppearance(Look.IAppearance appearance)
         {
-            if (editingCell != null)
-            {
-                UltraTextEditor control = TemplateControl as UltraTextEditor;
+            if (editingCell == null)
+                return;
 
-                control.Width = editingCell.ParentColumn.Width;
-                control.MinimumSize = new System.Drawing.Size(editingCell.ParentColumn.Width, ((Row)editingCell.ParentRow).Height);
-                control.MaximumSize = new System.Drawing.Size(editingCell.ParentColumn.Width, ((Row)editingCell.ParentRow).Height);
-                control.Size = new System.Drawing.Size(editingCell.ParentColumn.Width, ((Row)editingCell.ParentRow).Height);
+            UltraTextEditor control = EditorControl;
+            System.Drawing.Size cellSize = new System.Drawing.Size(editingCell.ParentColumn.Width, ((Row)editingCell.ParentRow).Height);
 
-                Reporting.ReportGridCell reportCell = new Reporting.ReportGridCell();
-                Look.AppearanceUtil.ApplyAppearance(control, appearance);
+            control.Width = cellSize.Width;
+            control.MinimumSize = cellSize;
+            control.MaximumSize = cellSize;
+            control.Size = cellSize;
 
-            }
+            Reporting.ReportGridCell reportCell = new Reporting.ReportGridCell();
+            Look.AppearanceUtil.ApplyAppearance(control, appearance);
         }
         /// <summary>
         /// The appearance is reapplied after the base sets it, and only when the control is an
@@ -87,20 +99,31 @@
             base.SetControlAppearanceCore(control, cell);
             if (control is UltraTextEditor)
             {
-                SetNewAppearance(((Look.ContentPainter)((BaseCellViewer)cell.CellViewerManager).ValuePainter).Appearance);
+                SetNewAppearance(GetValueAppearance(cell));
             }
         }
+
+        /// <summary>
+        /// Returns the appearance with which the cell's viewer paints the cell value.
+        /// </summary>
+        private static Look.IAppearance GetValueAppearance(Cell cell)
+        {
+            BaseCellViewer viewer = (BaseCellViewer)cell.CellViewerManager;
+            Look.ContentPainter painter = (Look.ContentPainter)viewer.ValuePainter;
+            return painter.Appearance;
+        }
+
         /// <summary>
         /// A second call skips both the handler removal and the base disposal.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (!disposed)
-            {
-                (TemplateControl as UltraTextEditor).Leave -= TextCellEditor_Leave;
-                base.Dispose(disposing);
-                disposed = true;
-            }
+            if (disposed)
+                return;
+
+            EditorControl.Leave -= TextCellEditor_Leave;
+            base.Dispose(disposing);
+            disposed = true;
         }
 
         #region IQuotelistCellEditor Members
@@ -112,12 +135,11 @@
         {
             get 
             {
-                string text = (TemplateControl as UltraTextEditor).Text;
-                return text;
+                return EditorControl.Text;
             }
             set 
             {
-                (TemplateControl as UltraTextEditor).Text = value;
+                EditorControl.Text = value;
             }
         }
 
